The engine list can only be changed with the mouse or a touch. Escape already acts as the back button, but the arrow keys do nothing. On a keyboard it should be possible to step to the previous or next engine with Up and Down. The step should stop at either end of the list, and it should behave exactly like clicking that engine's button.

Update checks a single key today. When Escape is released it calls BackButton, which mirrors the top-bar back arrow. The list buttons each carry an onClick listener that passes their own index to ButtonClicked. Nothing else selects an engine, so a keyboard user can leave the menu but cannot move through it. Both arrows are ignored. The selection stays wherever the last click or the saved "gamedata_engine" value put it.

I want Up and Down to step one position through the list. The simplest faithful way is to route the step through ButtonClicked instead of reproducing its work. As far as I can tell, it saves the index to PlayerPrefs, resets the loco toggles on a change, recolours the buttons, refreshes the stat labels and rebuilds the bottom bar through ButtonManagement. If I call it, a keyboard step and a click end up in the same state, and the next DrawScreen restores the stepped-to engine as it would a clicked one. I also considered raising onClick on the neighbouring button. That would work, but it goes through the UI object for no gain. Calling ButtonClicked with an index keeps the logic in one place. I will put the stepping in a small method that takes a signed step and call it from Update, so the key handling stays short.

For the ends of the list I clamp with Mathf.Clamp to 0 and btns.Length - 1 rather than wrapping. Wrapping from the last engine back to the first would make the saved scroll offset jump the whole list, and clamping matches how a list normally behaves. When the clamped index equals currentBtn, I skip the call entirely. Pressing Down on the last engine then does nothing, instead of rewriting PlayerPrefs and repainting. The arrows sit in else-if branches after Escape, so Escape keeps priority if keys are released in the same frame. I guard against btns being null or empty. Update can probably run before Init has built the buttons, and the method must not index into an empty array then. After ClearScreen the object is inactive, so Update does not run against destroyed buttons.

Take five engines as an example. With currentBtn at 2, releasing Up today leaves everything unchanged. With the new lines it clamps 1 to 1 and calls ButtonClicked(1), which highlights the second button and stores 1 under "gamedata_engine". With currentBtn at 4, releasing Down computes Clamp(5, 0, 4) = 4, which equals currentBtn, so nothing happens under either version. Steps are still allowed while models load, because mouse clicks on the list are allowed then too. Only BackButton waits for the select button.

The list is not scrolled to follow the selection. On a long list a keyboard step can highlight a button that is outside the visible area. I leave that as it is, since the scroll offset logic lives in scrollBarRoutine and belongs to drawing. A test should pin three things: Down from the last index and Up from 0 leave currentBtn and the saved key untouched, one Down from index 2 gives index 3 with the saved key updated, and Escape still reaches BackButton.

@@ -135,6 +135,16 @@
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             BackButton();
+        }
+        // Up and Down step through the engine list the same way as clicking the neighbouring
+        // button; the selection stops at the first and last engine.
+        else if (Input.GetKeyUp(KeyCode.UpArrow))
+        {
+            StepSelection(-1);
+        }
+        else if (Input.GetKeyUp(KeyCode.DownArrow))
+        {
+            StepSelection(1);
         }
     }
 
@@ -364,6 +374,24 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selection by step positions, clamped to the first and last engine, and goes
+    /// through ButtonClicked so the saved index, colours, stats and bottom bar update as on a click.
+    /// </summary>
+    public void StepSelection(int step)
+    {
+        // Nothing to step through before Init has built the buttons.
+        if (btns == null || btns.Length == 0)
+        {
+            return;
+        }
+        int index = Mathf.Clamp(currentBtn + step, 0, btns.Length - 1);
+        if (index != currentBtn)
+        {
+            ButtonClicked(index);
+        }
+    }
+
     public void DownloadPreviewBtn()
     {
         // Clears first so the callbacks are unhooked and the models destroyed before the download
